When the name typed for a new view is refused, the red reason stays on screen while the user corrects the text, so the dialog keeps complaining about a name that is no longer in the box. The dialog also checks the text with its surrounding spaces but hands back the trimmed name, so the name checked is not always the one saved. After a refusal, the reason should follow what is typed and vanish once the name is acceptable. The name checked must be exactly the one returned, and each request should start with an empty box.

The dialog has one job: obtain a name that is valid and not yet used in the group. For that to hold, three things have to concern the same text: the name that is checked, the reason displayed, and the name given back. In the present code each of them can drift away from the others.

The reason is the most visible case. `BtnAceptar_Click` writes `lblMotivo.Text` when `NombreVistaNueva.Validar` refuses the name, and `Pedir` empties it before showing the window. Between those two moments nothing updates it: the set-up of `txtNombre` assigns its size, name, maximum length and tab index, but subscribes to no change of its text. A refusal therefore stays on screen until the next press of Aceptar.

Take a group "Ventas" that already holds "Diarias". The user types "Diarias" and presses Aceptar, and the label explains why that name cannot be used. The user then changes the box to "Semanales". Under the present lines the label still shows the reason that was given for "Diarias", next to a name that may be perfectly good. If Aceptar is pressed again the dialog closes, but until then the user is looking at a false statement.

The second drift is between checking and returning. The handler passes `txtNombre.Text` as it stands, whereas `Pedir` returns `txtNombre.Text.Trim()`. The comment above the return says so openly. With "Diarias " typed, note the trailing space, the check receives eight characters and the caller would receive the seven of "Diarias". If `Validar` compares its argument literally, a duplicate gets through. It probably trims internally, but that still has to be checked, and this form should not depend on it: the guarantee it gives its caller is about the string it returns.

For the checking side, I trim once, before validating, and store the very string that passed in `_nombreAceptado`. `Pedir` then returns that field when the result is `OK`, instead of reading the box a second time. With "Diarias " the validator now receives "Diarias", and if it accepts a name, that same string reaches the caller. A box holding only spaces reaches the validator as an empty string; refusing it remains the validator's decision, as does every other rule about names.

Moving the trim into the return path alone cannot help, since it is already there and is half of the mismatch. The tuple returned by `Validar` has a second element that the form discards, and it is tempting to suppose it carries a cleaned-up name. Nothing in these lines says what it is, so I leave it discarded and rely only on the flag and the message, which the form already uses.

For the reason, the simplest cure is to blank the label on the first keystroke. That removes the false statement, but it also removes a true one: going from "Diarias" to "Diarias " would erase the reason although the name is still taken. Running the same check again as the text changes gives the right answer in both directions. The reason disappears when the name becomes acceptable, and changes or returns when it does not.

I do not want that check running from the first character, though. Someone who has just opened the window and is halfway through a word should not be scolded for an unfinished name. So the repeated check begins only after Aceptar has refused something, which `_comprobarAlEscribir` records. Until that first refusal, typing leaves the label empty, exactly as today.

Once switched on, it stays on for the rest of that request, even after the name becomes valid. If the user goes from "Diarias" to "Semanales" and then back to "Diarias", the reason appears again without another press of the button. Switching it off at the first valid text would make the label behave differently the second time round, which would be hard to explain.

Both paths have to apply the same rule, so the call to `Validar` moves into one method, `ComprobarNombre`, used by the button and by the text handler. It keeps the phrase "de esta pantalla" for the case without a group and the empty string for a missing message. On success it blanks the label, so a message that came with a valid result is still not shown, as happens now. The handler for typing only updates the label: it never sets `DialogResult` and never moves the focus, so the caret is not disturbed and the window can still close with `OK` only through Aceptar.

`Pedir` also needs care, because it already allows for several calls on one instance by clearing the old reason. It does not clear the old name, so a second request would open with the text from the first. I know of a caller in the program that creates the form inside a `using` block, which suggests a fresh instance each time, so this is mostly about keeping the promise the method already makes. The box now starts empty, and the accepted name starts as `null`.

The order of that reset matters. Emptying the box raises the change event whenever it held something, and if the repeated check were still on from an earlier request, that would validate an empty name and fill the label before the window is even shown. The flag therefore goes off first, then the box is emptied, and the label is cleared last. Cancel, Esc and closing the window continue to give `null`, because the return still depends on the dialog result being `OK`.

The cost of checking on each change is one call to the validator over the names of a single group, in memory as far as this form is concerned, and only after a refusal. I see no need for a timer or a delay, which would bring back a short interval in which the label is wrong. For the event I use `EditValueChanged`, the editor's own notification, subscribed beside the other settings of `txtNombre` in the same way the button's click is.

A test should pin down the sequence and not just the end states. With "Diarias" taken, Aceptar on "Diarias" leaves the window open with a reason; changing to "Semanales" empties it; returning to "Diarias" brings it back. Typing "Diarias" without pressing Aceptar shows nothing. Accepting "  Semanales " returns "Semanales", and "Diarias " is judged as "Diarias". Lastly, a second request on the same instance opens with an empty box and no reason, and cancelling it returns `null` even though the first one was accepted.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Pide el nombre de una vista nueva al guardar una consulta como vista nueva: un único cuadro de texto,
 /// validado con <see cref="IxriZo.Core.Vistas.NombreVistaNueva"/> contra los nombres ya usados del grupo,
-/// para que el nombre sea válido y único antes de cerrar el diálogo.
+/// para que el nombre sea válido y único antes de cerrar el diálogo. El nombre que se valida es siempre el
+/// mismo que se devuelve (con trim), y el motivo que se muestra es siempre el del texto que hay en el cuadro.
 /// </summary>
 public class FrmNombreVistaNueva : XtraForm
 {
@@ -29,6 +30,15 @@
     private string _grupo = string.Empty;
     private IReadOnlyList<string> _nombres = Array.Empty<string>();
 
+    // El nombre, ya con trim, que pasó la validación al pulsar Aceptar; null mientras no se acepte ninguno.
+    // Es lo que se devuelve, para no volver a leer el cuadro de texto después de validar.
+    private string? _nombreAceptado;
+
+    // Se activa cuando Aceptar rechaza un nombre y dura hasta la siguiente petición: desde ese momento el
+    // motivo se recalcula con cada cambio del texto. Antes del primer rechazo no se avisa de nada, para no
+    // molestar con un nombre a medio escribir.
+    private bool _comprobarAlEscribir;
+
     public FrmNombreVistaNueva()
     {
         InitializeComponent();
@@ -46,8 +56,9 @@
     }
 
     /// <summary>
-    /// Devuelve el nombre con trim, o <c>null</c> si se cancela. Se guardan el grupo y los nombres
-    /// existentes en el formulario para que el botón Aceptar pueda validar contra ellos.
+    /// Devuelve el nombre con trim, tal como se validó, o <c>null</c> si se cancela. Se guardan el grupo y
+    /// los nombres existentes en el formulario para validar contra ellos al aceptar y, tras un rechazo,
+    /// también al escribir. Cada petición empieza con el cuadro de texto vacío y sin motivo.
     /// </summary>
     internal string? Pedir(IWin32Window owner, string grupo, string subgrupo, IReadOnlyList<string> nombresDelGrupo)
     {
@@ -62,30 +73,70 @@
                 : string.IsNullOrWhiteSpace(subgrupo)
                     ? $"Se agregará en {_grupo}."
                     : $"Se agregará en {_grupo} › {subgrupo}.";
-        // Clears any reason left from an earlier call on this same instance.
+        // Clears whatever an earlier call on this same instance left behind. The flag goes first:
+        // emptying the box raises EditValueChanged, which must not validate the empty name.
+        _comprobarAlEscribir = false;
+        _nombreAceptado = null;
+        txtNombre.Text = string.Empty;
         lblMotivo.Text = string.Empty;
-        // Validation sees the untrimmed text, but the caller gets it trimmed. Cancel, Esc or
-        // closing the window all return null.
-        return ShowDialog(owner) == DialogResult.OK ? txtNombre.Text.Trim() : null;
+        // The caller gets the very string that passed validation. Cancel, Esc or closing the
+        // window all return null.
+        return ShowDialog(owner) == DialogResult.OK ? _nombreAceptado : null;
     }
 
     /// <summary>
     /// Única salida con <c>OK</c>: si el nombre no es válido, muestra el motivo y deja el diálogo abierto.
+    /// A partir de ese rechazo el motivo se mantiene al día mientras se corrige el texto.
     /// </summary>
     private void BtnAceptar_Click(object sender, EventArgs e)
     {
-        // With no group, the phrase "de esta pantalla" is passed in its place. The check still
-        // runs against _nombres.
-        var (esValido, _, mensaje) = NombreVistaNueva.Validar(txtNombre.Text, string.IsNullOrWhiteSpace(_grupo) ? "de esta pantalla" : _grupo, _nombres);
-        if (!esValido)
+        // Trimmed once, here: the name that is checked is the name that Pedir returns.
+        string nombre = txtNombre.Text.Trim();
+        if (!ComprobarNombre(nombre))
         {
-            lblMotivo.Text = mensaje ?? string.Empty;
+            _comprobarAlEscribir = true;
             txtNombre.Focus();
             return;
         }
+
+        _nombreAceptado = nombre;
         // btnAceptar has no DialogResult of its own, so Enter (AcceptButton) and clicks both go
         // through this check. Setting the result here is what closes the modal dialog.
         DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Tras un rechazo, vuelve a comprobar el nombre con cada cambio del texto, para que el motivo no siga
+    /// hablando de un nombre que ya no está en el cuadro. Solo actualiza la leyenda: nunca cierra el diálogo
+    /// ni mueve el foco.
+    /// </summary>
+    private void TxtNombre_EditValueChanged(object sender, EventArgs e)
+    {
+        if (!_comprobarAlEscribir)
+        {
+            return;
+        }
+
+        ComprobarNombre(txtNombre.Text.Trim());
+    }
+
+    /// <summary>
+    /// Valida <paramref name="nombre"/> contra los nombres del grupo y deja en <see cref="lblMotivo"/> el
+    /// motivo del rechazo, o nada si el nombre sirve. Es la única comprobación del formulario, común a
+    /// Aceptar y a la escritura, para que ambas apliquen la misma regla.
+    /// </summary>
+    /// <param name="nombre">El nombre propuesto, ya con trim.</param>
+    /// <returns><c>true</c> si el nombre se puede usar.</returns>
+    private bool ComprobarNombre(string nombre)
+    {
+        // With no group, the phrase "de esta pantalla" is passed in its place. The check still
+        // runs against _nombres.
+        string grupo = string.IsNullOrWhiteSpace(_grupo) ? "de esta pantalla" : _grupo;
+        var (esValido, _, mensaje) = NombreVistaNueva.Validar(nombre, grupo, _nombres);
+
+        // A valid name always blanks the label, so a reason given for an earlier text goes away.
+        lblMotivo.Text = esValido ? string.Empty : mensaje ?? string.Empty;
+        return esValido;
     }
 
     /// <inheritdoc />
@@ -154,6 +205,7 @@
         this.txtNombre.Properties.MaxLength = 200;
         this.txtNombre.Size = new System.Drawing.Size(438, 20);
         this.txtNombre.TabIndex = 1;
+        this.txtNombre.EditValueChanged += this.TxtNombre_EditValueChanged;
         // 
         // lblDestino
         //
